The LSA helper can grant SeServiceLogonRight to an account, but nothing can take that right away again. An uninstall or rollback has no way to undo what the fixup did to NT SERVICE\ALL SERVICES, short of editing local policy by hand. We want a revoke operation that mirrors the grant, with its own fixed entry point for NT SERVICE\ALL SERVICES. It should check the account the same way the grant does, remove only this one right and leave the account's other rights alone. It should report success when the right is already absent, so running a cleanup twice is harmless.

Today the class has one working path. AddLogOnAsServiceRight resolves the account name to a SID with two LookupAccountName calls, insists that the account type is SidTypeWellKnownGroup and opens the local policy with POLICY_ALL_ACCESS. It then calls LsaAddAccountRights with a one-element array of LSA_UNICODE_STRING holding SE_SERVICE_LOGON_NAME, frees the SID buffer and closes the handle. FixupServiceLogonRights wraps it for NT SERVICE\ALL SERVICES and adds a general failure line. Only grants are possible. Code that tears the program down cannot reverse the policy change it made at setup, so the right stays on the group indefinitely.

Advapi32 already provides the counterpart. LsaRemoveAccountRights takes the same policy handle, the same SID pointer, the same array of counted strings and a count. It also takes a BOOLEAN AllRights before the array. Everything the grant path builds before its final call is exactly what a revoke needs: the sized SID lookup, the type check, the open handle and the LSA_UNICODE_STRING with Length 38 and MaximumLength 40 for the 19-character name. Only that last call, and the wording of the error if it fails, depend on which way the right is moving.

That settles the shape. One option is to copy the body into a second public method, but that would duplicate some sixty lines of marshalling. Every later fix to the SID lookup would then have to be made twice. Another option is to pull the lookup and the policy opening into separate helpers that hand back a SID and a handle. That would mean threading cleanup through several returns and rewriting most of the method. I am taking the smallest path. The existing body becomes a private ChangeLogOnAsServiceRight that takes the account name and a Boolean grant. AddLogOnAsServiceRight keeps its name and signature and simply forwards with true. A new public RemoveLogOnAsServiceRight forwards with false. Callers that use AddLogOnAsServiceRight today get the same calls, in the same order, with the same messages.

A new fixed entry point, RevertServiceLogonRights, mirrors FixupServiceLogonRights. It logs a debug line that it is revoking the right from NT SERVICE\ALL SERVICES. It calls the remove method, and on failure it logs the same general Group Policy hint the fixup uses, because Group Policy can block a removal just as it blocks a grant. Users will call these two names, so the task may describe the outcome but the names themselves only appear here.

For the import, AllRights is a one-byte BOOLEAN in the native signature. So I marshal the managed Boolean with UnmanagedType.U1 rather than letting it default to a four-byte BOOL. I always pass false. Passing true would strip every right from the account and, per the documentation, the account object itself, which is far more than "undo the fixup" should do. The rights array gets the same LPArray marshalling as LsaAddAccountRights, but its SizeParamIndex must be 4, because CountOfRights is the fifth parameter here rather than the fourth.

The interesting edge case is an account that holds no rights in the policy store at all. I expect LsaRemoveAccountRights to report STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, in that case rather than quietly succeeding. That status probably also comes back when the fixup was never run. From the caller's point of view the goal is already met, since the right is absent. So in the revoke branch only, I map that status to zero and write a debug line naming the account and SE_SERVICE_LOGON_NAME. The grant branch never sees that mapping, so its results are untouched. I add the status as a private constant next to the right name, with a comment saying why it matters.

Every other non-zero NTSTATUS stays a failure. The existing error block already formats the Win32 code through LsaNtStatusToWinError. I only choose the format string by direction. The grant keeps "Error granting '{0}' to '{1}'. [{2}]" exactly as it is. The revoke uses "Error revoking '{0}' from '{1}'. [{2}]", so a log reader can tell the two apart.

The validation before the LSA call is shared on purpose. A revoke for an account that does not resolve still logs "Error finding '...' user." and returns false. A revoke for an account of another type is still rejected before the policy opens. For a local user, whose type is 1, the existing format prints "Account returned is type 1 and not type SidTypeWellKnownGroup." because the enum value is formatted by name. That check is the reason the grant is safe to aim only at well-known groups, and a revoke that accepted wider input would be an odd asymmetry.

Several comments become false and need mending. The file header describes only granting and only one entry point, so it now has to describe both directions and both fixed entry points. The summary on SE_SERVICE_LOGON_NAME names only LsaAddAccountRights as its consumer. The POLICY_ALL_ACCESS comment says the handle allows adding account rights; it now has to say adding and removing. Near the end of the method, two comments name LsaAddAccountRights as the sole source of the result and as the call that has to finish before cleanup. Both now refer to the add or remove call.

Cleanup order does not change. The SID buffer is freed and the policy handle closed only after whichever LSA call ran, because both calls read the SID through the same pointer. The success flag is still computed from ntsResult before cleanup, and LsaClose's result is still ignored. I am not reworking the early-return paths, because that would widen the change past this feature.

Two examples with concrete values. Calling AddLogOnAsServiceRight("NT SERVICE\\ALL SERVICES") today resolves a well-known group, opens the policy and calls LsaAddAccountRights. On a zero status it returns true. After the change it takes exactly the same route through ChangeLogOnAsServiceRight with grant true and returns the same value. Calling RemoveLogOnAsServiceRight on that group after a successful fixup gets a zero status from LsaRemoveAccountRights and returns true. Calling it a second time, when the group holds nothing else, probably gets 0xC0000034; that is logged at debug level as already absent, turned into success, and returns true again. Before the change, neither call exists.

What a test should pin down is mostly observable through the policy itself. Grant and then revoke on a test group should leave the group without SeServiceLogonRight. A group that also holds some other right should keep it after the revoke, which shows AllRights is false. Revoking twice should succeed both times. A revoke aimed at a plain user account should return false without touching policy. Needing elevation, these belong in an integration test rather than a unit test. Each test should also compare the log lines with the grant messages to confirm the grant wording did not drift.

Nothing outside this class should need to change. No other code in the program refers to these members by name. The public surface only grows, by RemoveLogOnAsServiceRight and RevertServiceLogonRights. Whoever owns the uninstall flow can opt into the revert when they are ready; nothing calls it automatically.

@@ -1,11 +1,12 @@
 /*
- * Grants the service-logon right to an account through the Local Security Authority, using
- * platform invoke into Advapi32. AddLogOnAsServiceRight first resolves the account name to a SID
- * with two LookupAccountName calls: one to get the buffer sizes and one to fill them. It requires
- * that SID to be a well-known group, opens the local policy store, adds the single right, and then
- * releases the SID memory and the policy handle. FixupServiceLogonRights is a fixed entry point
- * that applies this to NT SERVICE\ALL SERVICES and adds a log line when it fails. Failures are
- * reported through log messages and a false return.
+ * Grants or revokes the service-logon right for an account through the Local Security Authority,
+ * using platform invoke into Advapi32. AddLogOnAsServiceRight and RemoveLogOnAsServiceRight share
+ * one routine that first resolves the account name to a SID with two LookupAccountName calls: one
+ * to get the buffer sizes and one to fill them. It requires that SID to be a well-known group,
+ * opens the local policy store, adds or removes the single right, and then releases the SID memory
+ * and the policy handle. FixupServiceLogonRights and RevertServiceLogonRights are fixed entry
+ * points that apply this to NT SERVICE\ALL SERVICES and add a log line when they fail. Failures
+ * are reported through log messages and a false return.
  */
 using Daybreak.Core;
 using System;
@@ -20,10 +21,15 @@
     public class LocalSecurityAuthority
     {
         /// <summary>
-        /// Right name passed to LsaAddAccountRights; its character count also sets the byte counts
-        /// of the LSA_UNICODE_STRING built from it.
+        /// Right name passed to LsaAddAccountRights and LsaRemoveAccountRights; its character count
+        /// also sets the byte counts of the LSA_UNICODE_STRING built from it.
         /// </summary>
         private const String SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
+        /// <summary>
+        /// NTSTATUS returned by LsaRemoveAccountRights when the account has no entry in the policy
+        /// store, meaning it holds no rights there and so already lacks SeServiceLogonRight.
+        /// </summary>
+        private const UInt32 STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
         private const UInt32 STANDARD_RIGHTS_REQUIRED = 0x000F0000;
         private const UInt32 POLICY_VIEW_LOCAL_INFORMATION = 0x00000001;
         private const UInt32 POLICY_VIEW_AUDIT_INFORMATION = 0x00000002;
@@ -41,7 +47,7 @@
         /// <summary>
         /// Union of STANDARD_RIGHTS_REQUIRED with every POLICY_ flag above: 0x000F0000 | 0x00001FFF
         /// = 0x000F1FFF. This is requested when opening the policy, so the handle allows adding
-        /// account rights.
+        /// and removing account rights.
         /// </summary>
         private const uint POLICY_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED
             | POLICY_VIEW_LOCAL_INFORMATION
@@ -106,6 +112,20 @@
             LSA_UNICODE_STRING[] UserRights,
             UInt32 CountOfRights);
 
+        /// <summary>
+        /// Counterpart of LsaAddAccountRights. AllRights is a one-byte BOOLEAN in the native
+        /// signature; it is always passed false so that only the listed rights are removed and the
+        /// account keeps any others it holds.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        private static extern UInt32 LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] Boolean AllRights,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4, ArraySubType = UnmanagedType.Struct)]
+            LSA_UNICODE_STRING[] UserRights,
+            UInt32 CountOfRights);
+
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern UInt32 LsaClose(
             IntPtr ObjectHandle);
@@ -160,11 +180,47 @@
         }
 
         /// <summary>
+        /// Revokes SeServiceLogonRight from 'NT SERVICE\ALL SERVICES'
+        /// </summary>
+        public static void RevertServiceLogonRights()
+        {
+            Lumberjack.Log(Lumberjack.Severity.Debug, "Revoking SeServiceLogonRight from 'NT SERVICE\\ALL SERVICES'.");
+            // As with FixupServiceLogonRights, the specific cause of a false return has already
+            // been logged inside RemoveLogOnAsServiceRight.
+            if (!RemoveLogOnAsServiceRight("NT SERVICE\\ALL SERVICES"))
+            {
+                Lumberjack.Log(Lumberjack.Severity.Error, "Failed! This may be due to a Group Policy configuration.");
+            }
+        }
+
+        /// <summary>
         /// Grants SeServiceLogonRight
         /// </summary>
         /// <param name="accountName">The account name to grant the right to.</param>
         /// <returns>Success</returns>
         public static bool AddLogOnAsServiceRight(String accountName)
+        {
+            return ChangeLogOnAsServiceRight(accountName, true);
+        }
+
+        /// <summary>
+        /// Revokes SeServiceLogonRight
+        /// </summary>
+        /// <param name="accountName">The account name to revoke the right from.</param>
+        /// <returns>Success, including when the account did not hold the right.</returns>
+        public static bool RemoveLogOnAsServiceRight(String accountName)
+        {
+            return ChangeLogOnAsServiceRight(accountName, false);
+        }
+
+        /// <summary>
+        /// Grants or revokes SeServiceLogonRight. Everything up to and including opening the
+        /// policy is the same in both directions; only the final LSA call and its error text differ.
+        /// </summary>
+        /// <param name="accountName">The account name to change the right for.</param>
+        /// <param name="grant">True to grant the right, false to revoke it.</param>
+        /// <returns>Success</returns>
+        private static bool ChangeLogOnAsServiceRight(String accountName, Boolean grant)
         {
             // Find out how big our SID needs to be.
             IntPtr sid = IntPtr.Zero;
@@ -250,26 +306,49 @@
             userRight.MaximumLength = (UInt16)(userRight.Length + sizeof(char));
             LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[] { userRight };
 
-            // Add the right to the account.
-            ntsResult = LsaAddAccountRights(
-                policyHandle,  // An open policy handle.
-                sid,           // The SID.
-                userRights,    // The desired right.
-                1);            // Count of exact rights.
-
-            // The returned result comes from LsaAddAccountRights alone; the cleanup calls below do
-            // not change it.
+            if (grant)
+            {
+                // Add the right to the account.
+                ntsResult = LsaAddAccountRights(
+                    policyHandle,  // An open policy handle.
+                    sid,           // The SID.
+                    userRights,    // The desired right.
+                    1);            // Count of exact rights.
+            }
+            else
+            {
+                // Remove only this right from the account; any others it holds are kept.
+                ntsResult = LsaRemoveAccountRights(
+                    policyHandle,  // An open policy handle.
+                    sid,           // The SID.
+                    false,         // Do not remove all rights.
+                    userRights,    // The right to remove.
+                    1);            // Count of exact rights.
+
+                // An account with no entry in the policy store holds no rights, so the right is
+                // already absent and the revocation has nothing left to do.
+                if (ntsResult == STATUS_OBJECT_NAME_NOT_FOUND)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Debug, String.Format(
+                        "'{0}' holds no rights; '{1}' is already absent.",
+                        accountName, SE_SERVICE_LOGON_NAME));
+                    ntsResult = 0;
+                }
+            }
+
+            // The returned result comes from the add or remove call alone; the cleanup calls below
+            // do not change it.
             Boolean success = ntsResult == 0;
             if (ntsResult != 0)
             {
                 Lumberjack.Log(Lumberjack.Severity.Error, String.Format(
-                    "Error granting '{0}' to '{1}'.  [{2}]", 
+                    grant ? "Error granting '{0}' to '{1}'.  [{2}]" : "Error revoking '{0}' from '{1}'.  [{2}]",
                     SE_SERVICE_LOGON_NAME, accountName, LsaNtStatusToWinError(ntsResult)));
             }
 
             // Cleanup.
             Marshal.FreeHGlobal(sid);
-            // The SID buffer and policy handle are released only after LsaAddAccountRights,
+            // The SID buffer and policy handle are released only after the add or remove call,
             // because that call reads the SID through the pointer.
             LsaClose(policyHandle);
 
